A custom message's source type cannot be supplied when the message is created with its content, and it is dropped when one message is initialized from another. Let callers state the source at creation and have it survive that copy, so receivers can tell who sent it.

The public constructor that carries a payload takes only content, so a plug-in that wants to identify itself has to build the message first and assign Source as a second step. That step is easy to forget, and it does not last anyway. InitializeInternal builds a fresh inner message from the other message's content and then copies IsLocal, nothing else. Its own comment says that Source falls back to the new instance's default.

Both halves belong together. A source accepted at creation is of little use if the copy discards it, so I want an overload taking content and source, and I want the copy to include Source. The overload chains to the content constructor and then assigns the Source property, which avoids assuming that the inner message has a matching constructor. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it, so a separate overload is safer.

Take a message with content "ping" and source typeof(MyPlugIn). Today that needs a constructor call plus an assignment, and after InitializeInternal the target holds "ping" and the right IsLocal, but the default Source. Afterwards one constructor call is enough, and the target reports typeof(MyPlugIn). A message that never had a source hands over whatever its Source returns, probably null; I still have to check that the inner setter accepts that value.

Source is copied in the same way as IsLocal, after the inner instance is replaced and outside any try block, so an internal exception from that assignment is not converted either. The comments that describe what carries over have to follow. Code that relied on the copy resetting Source would notice the difference, though that seems unlikely. A test should pin down that the new overload sets both values, that content, IsLocal and Source all survive InitializeInternal, and that the content-only constructor still works as before.

@@ -119,23 +119,33 @@
 
         }
 
+        /// <summary>
+        /// Public constructor that also sets the message source.
+        /// </summary>
+        /// <param name="content">An object that may contain any suitable information. The object must be serializable.</param>
+        /// <param name="source">The type of the message source. Typically the type of the SdkPlugIn which initiates the message.</param>
+        public CustomMessage(object content, Type source) : this(content)
+        {
+            Source = source;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Replaces the message instance with a new one built from the content and locality of another message.
+        /// Replaces the message instance with a new one built from the content, locality and source of another message.
         /// </summary>
         /// <param name="customMessage">The message to copy.</param>
         internal void InitializeInternal(CustomMessage customMessage)
         {
             // The content is read from the source message before the current instance is replaced.
-            // Only content and IsLocal carry over, so Source comes from the new instance's default
-            // and not from customMessage.
+            // IsLocal and Source are carried over afterwards.
             CustomMessageInstance = new Media.Extension.Contract.CustomMessage(customMessage.GetContent<object>());
-            // This assignment is outside any try block, so an internal SdkException here is not
+            // These assignments are outside any try block, so an internal SdkException here is not
             // converted to the bridge type.
             CustomMessageInstance.IsLocal = customMessage.IsLocal;
+            CustomMessageInstance.Source = customMessage.Source;
         }
 
         /// <summary>
